When a charge line's cost cannot be apportioned, the user often learns it late, in muddled words, or not at all. Someone re-apportioning a line is asked to confirm first and only then told that no jobs are linked. When both gross and chargeable weights are missing, the chargeable weight explanation also repeats the gross weight one. If the line cannot be found again after the save, nothing is said. Linked jobs should be checked before the confirmation, each weight mode should explain only itself, and that last case should raise an alert.

The handler validates the line, asks for confirmation when the line already has a mode, and then hands over to ApportionChargeLine. Only there are the linked jobs fetched, and only there does an empty list lead to the alert about zero jobs. So the one fact that makes the whole operation pointless is discovered after the user has already answered a question about it. The order of the steps causes this, not the checks themselves, which are sound.

The weight explanations have a different cause. ApportionChargeLine keeps a single StringBuilder for both modes. The gross weight sentence goes in first and is assigned to GrossWeightApportionmentNotAvailableText. The chargeable weight sentence is then appended to the same builder, after a blank line, and the builder's full content goes into ChargeableWeightApportionmentNotAvailableText. Whenever both weights are missing somewhere, the second text therefore opens with a reason that has nothing to do with chargeable weight.

Take two linked jobs: J1 has no gross weight but a chargeable weight of 12, and J2 has a gross weight of 5 but no chargeable weight. Under the present lines the gross text correctly names J1. The chargeable text first says that cost cannot be apportioned by Gross Weight because of J1, then has an empty line, and only then names J2. A user reading it could easily conclude that J1 also needs a chargeable weight.

With the new lines the same two jobs give a gross text naming J1 alone and a chargeable text reading "Unable to apportion cost by Chargeable Weight. Chargeable weight is missing from the following Job(s): J2". Both modes are still disabled, because the conditions that disable them are the same null checks as before. A job lacking both weights still appears in both texts, which is right, since it blocks both modes.

The local names make this block harder to trust than it should be. The list called chargeableWeightMissing holds the jobs whose GrossWeight is null, and grossWeightMissing holds those whose ChargeableWeight is null. The properties set from each list are the correct ones, so users see no wrong result from the naming today. Still, I am rewriting exactly these lines, and leaving the names crossed would invite the next person to "fix" the wrong half. I give each list the name of the weight it really tests.

I considered keeping the shared builder and clearing it between the two parts. That would be the smallest way to stop the repetition, but the second part would still depend on what the first one did. A small private helper that takes the mode name, the weight name and the jobs, and returns one finished text, removes that dependency altogether. The two names stay separate parameters because the present wording writes "Gross Weight" in one sentence and "Gross weight" in the next, and I do not want to alter the wording.

The present texts end with a line break, since they are finished with AppendLine. I keep that by adding Environment.NewLine in the helper, so when only one weight is missing the text is character for character what it is now. With the builder gone, the System.Text import has no purpose left in this file and goes too.

One thing remains to be checked in the dialog: that it presents each of the two texts beside its own mode. The separate property names strongly suggest it does. If it happened to show only the chargeable text as a combined summary, the gross weight reason would vanish from view when both are missing, and the dialog would have to show both. I consider that unlikely, but it is the one assumption this part of the work rests on.

For the linked jobs, I move the fetch and the empty-list alert into the handler, directly after validation and ahead of the confirmation, and pass the list on to ApportionChargeLine. The alternative of adding these checks to ValidateCostCanBeApportioned is tempting, because it already shows alerts and returns false. But it only answers yes or no, so the jobs would have to be fetched a second time for the dialog or handed out through an extra parameter. Keeping the fetch in the handler means one call whose result serves both uses.

Consider a line that already has a mode, on a consolidation whose jobs have all been unlinked since. Today the user gets the re-apportion question, agrees, and then meets the alert saying it is impossible. Afterwards the alert comes at once and the question never appears. A line without a mode sees the same alert as before, as it never had a question to answer. The alert's caption, message and explanation are untouched.

The cost of this order is that a user who cancels the re-apportion question has now caused one job lookup that used to be skipped. That seems a fair price for not asking pointless questions. The list may also be slightly older by the time the dialog opens, because the question can stay on screen for a while. Within this code the list only decides whether to go on, which modes are offered and which jobs the weight texts name. The call that applies the mode takes the parent identifier and not the jobs, so a stale list cannot send the cost to the wrong ones from here.

The third gap lies after the save. The line is looked up again by Id in the presenter's current charge list, and when no line matches, the method simply returns. By then the user has picked a mode and the editor's changes have been saved, so the screen gives every impression of success while nothing has been apportioned. This probably happens rarely, for instance if a save reloads the list without that line, but it is the worst moment to be silent. I add an alert with the usual caption and message, and an explanation that the changes were saved but the charge line could not be found, so its cost was not apportioned.

That explanation is a literal in the code, whereas the other alerts take theirs from Resources. I would prefer a resource entry, but this work is confined to one file, and the weight texts are literals here already, so it does not introduce a new habit. The service is still not called in that case, and I do not fall back to the view object passed in, because it may no longer correspond to anything the presenter holds. The neighbouring comments on the order of steps and on the silent return have to be brought into line as well.

The presenter resolves this behaviour, calls Setup, and wraps ApportionCostCommandHandler in a delegate command, so the handler keeps its signature and only the private method gains a parameter. Tests should pin four things: a line with a mode and no linked jobs raises one alert and no prompt; with J1 and J2 as above, each text names only its own job; a single missing weight yields today's exact text, including the closing line break; and a line that disappears after a successful save raises the new alert without ApportionCharge being called.

@@ -1,7 +1,7 @@
 /*
  * Apportions one job-costing charge line of a consolidation across the jobs linked to it. A
- * command handler validates the line, asks for confirmation if it was already apportioned, then
- * collects the linked jobs and opens a dialog that lets the user pick an apportionment mode. Modes
+ * command handler validates the line, collects the linked jobs, asks for confirmation if the line
+ * was already apportioned, then opens a dialog that lets the user pick an apportionment mode. Modes
  * needing a weight that any job lacks are disabled, with text naming those jobs. After the user
  * picks a mode, the editor is saved and the service applies the mode. The chosen mode and possibly
  * a new accrual status are then written back onto the presenter's charge line. Setup must supply
@@ -14,7 +14,6 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
-    using System.Text;
 
     using CYRETIX.Common.Logging;
     using CYRETIX.Sequoia.Client.Infrastructure;
@@ -83,13 +82,27 @@
         }
 
         /// <summary>
-        /// Stops silently after a failed validation (the alert has already been shown) or after a
-        /// cancelled re-apportion prompt.
+        /// Stops with an alert after a failed validation or when no jobs are linked, and silently
+        /// after a cancelled re-apportion prompt.
         /// </summary>
         internal void ApportionCostCommandHandler(JobCostingChargeLineViewObject chargeLineViewObject)
         {
             if (!ValidateCostCanBeApportioned(chargeLineViewObject))
             {
+                return;
+            }
+
+            // With no linked jobs there is nothing to share the cost across. This is checked before
+            // the prompt below, so the user never confirms a re-apportionment that cannot happen.
+            IList<IJobHeader> jobs = JobServiceClient.GetJobsLinkedToParent(m_JobCostingEditorPresenter.ParentIdentifier);
+
+            if (!jobs.Any())
+            {
+                m_JobCostingEditorPresenter.MessageBoxService.Alert(
+                    Resources.ApportionCostCaption,
+                    Resources.UnableToApportionCostMessage,
+                    Resources.UnableToApportionCostDueToZeroJobsExplanation);
+
                 return;
             }
 
@@ -112,56 +125,31 @@
                 }
             }
 
-            ApportionChargeLine(chargeLineViewObject);
-        }
-
-        private void ApportionChargeLine(JobCostingChargeLineViewObject chargeLineViewObject)
-        {
-            // With no linked jobs there is nothing to share the cost across, so the user is
-            // alerted and nothing is saved.
-            IList<IJobHeader> jobs = JobServiceClient.GetJobsLinkedToParent(m_JobCostingEditorPresenter.ParentIdentifier);
-
-            if (!jobs.Any())
-            {
-                m_JobCostingEditorPresenter.MessageBoxService.Alert(
-                    Resources.ApportionCostCaption,
-                    Resources.UnableToApportionCostMessage,
-                    Resources.UnableToApportionCostDueToZeroJobsExplanation);
-                return;
-            }
-
-            var explanationBuilder = new StringBuilder(string.Empty);
+            ApportionChargeLine(chargeLineViewObject, jobs);
+        }
+
+        private void ApportionChargeLine(JobCostingChargeLineViewObject chargeLineViewObject, IList<IJobHeader> jobs)
+        {
+            var resolveOverride = m_UnityContainer.Resolve<IApportionCostDialogPresenter>();
+
             // Jobs whose GrossWeight is null disable gross-weight apportionment. For example, jobs
             // A (weight 10) and B (null) give the text naming only B.
-            var chargeableWeightMissing = jobs.Where(x => x.GrossWeight == null).ToList();
-
-            var resolveOverride = m_UnityContainer.Resolve<IApportionCostDialogPresenter>();
-            if (chargeableWeightMissing.Any())
+            var grossWeightMissing = jobs.Where(x => x.GrossWeight == null).ToList();
+
+            if (grossWeightMissing.Any())
             {
                 resolveOverride.DisableApportionmentByGrossWeight = true;
-                explanationBuilder.Append("Unable to apportion cost by Gross Weight. ");
-                explanationBuilder.AppendLine(string.Format("Gross weight is missing from the following Job(s): {0}", string.Join(", ", chargeableWeightMissing.Select(x => x.JobReference.Trim()))));
-                resolveOverride.GrossWeightApportionmentNotAvailableText = explanationBuilder.ToString();
+                resolveOverride.GrossWeightApportionmentNotAvailableText = GetWeightMissingText("Gross Weight", "Gross weight", grossWeightMissing);
             }
 
             // Jobs whose ChargeableWeight is null disable chargeable-weight apportionment. A job
             // can be listed in both checks.
-            var grossWeightMissing = jobs.Where(x => x.ChargeableWeight == null).ToList();
-
-            if (grossWeightMissing.Any())
+            var chargeableWeightMissing = jobs.Where(x => x.ChargeableWeight == null).ToList();
+
+            if (chargeableWeightMissing.Any())
             {
                 resolveOverride.DisableApportionmentByChargeableWeight = true;
-                // The builder is shared, so a blank line separates the two explanations. The
-                // chargeable-weight text is the builder's full content, so it also holds the
-                // gross-weight explanation when both are missing.
-                if (chargeableWeightMissing.Any())
-                {
-                    explanationBuilder.AppendLine();
-                }
-
-                explanationBuilder.Append("Unable to apportion cost by Chargeable Weight. ");
-                explanationBuilder.AppendLine(string.Format("Chargeable weight is missing from the following Job(s): {0}", string.Join(", ", grossWeightMissing.Select(x => x.JobReference.Trim()))));
-                resolveOverride.ChargeableWeightApportionmentNotAvailableText = explanationBuilder.ToString();
+                resolveOverride.ChargeableWeightApportionmentNotAvailableText = GetWeightMissingText("Chargeable Weight", "Chargeable weight", chargeableWeightMissing);
             }
 
             object result;
@@ -200,12 +188,17 @@
             }
 
             // The line is looked up again in the presenter's current charge list instead of using
-            // the passed view object. If no line has that Id, the method returns without calling
-            // the service.
+            // the passed view object. If no line has that Id, the service is not called, and the
+            // user is told so because the save has already gone through.
             var chargeLine = m_JobCostingEditorPresenter.ViewObject.ChargeList.FirstOrDefault(x => x.GetChargeLineIdentifier().Id == chargeLineKey.Id);
 
             if (chargeLine == null)
             {
+                m_JobCostingEditorPresenter.MessageBoxService.Alert(
+                    Resources.ApportionCostCaption,
+                    Resources.UnableToApportionCostMessage,
+                    "Your changes were saved, but the charge line could not be found afterwards. Its cost has not been apportioned.");
+
                 return;
             }
 
@@ -230,6 +223,17 @@
         }
 
         /// <summary>
+        /// Explains why one weight mode is disabled, naming the jobs that lack that weight. Each
+        /// mode gets its own text, so neither repeats the reason given for the other.
+        /// </summary>
+        private static string GetWeightMissingText(string modeName, string weightName, IEnumerable<IJobHeader> jobsWithoutWeight)
+        {
+            var jobReferences = string.Join(", ", jobsWithoutWeight.Select(x => x.JobReference.Trim()));
+
+            return string.Format("Unable to apportion cost by {0}. {1} is missing from the following Job(s): {2}", modeName, weightName, jobReferences) + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Checks run in order and stop at the first failure, each showing its own explanation, so
         /// at most one alert is shown.
         /// </summary>
